When a diagnostic test result reference that already sits in one collection is added to or inserted into another, the receiving collection becomes its parent, but neither method takes the reference out of the first one. It can then be listed in two places while naming only one parent, unless every caller remembers to remove it first, and in the right order. A collection should offer a way to take over a reference from another collection, at the end or at a chosen position, so that list membership and parent agree afterwards. Existing adding and inserting must behave as they do now.

Both Add and Insert finish by setting item.ParentElement to this collection. That is right for a fresh reference. For one that already lives in another collection of the same kind, the parent switches to the new holder, and nothing in these methods tells the old holder to let go. The base class or the ParentElement setter could in principle do that, but I see no sign of it here and it is probably not the case; it is worth a quick check.

Take a collection A holding r1 and r2, and a collection B holding r3. Today B.Add(r1) leaves B with r3 and r1 and r1's parent set to B, while A still lists r1 and r2. Walking down from A finds r1, yet walking up from r1 leads to B. This can come up in practice, because DiagnosticRequestOnBoardMonitoringTestResults builds one of these collections with itself as parent, so two such requests mean two collections between which a reference may travel.

The tempting fix is to make Add and Insert remove the item from its former parent. I decide against it. It would change what existing callers get, and code that loops over one collection while adding its items to another would start modifying the list it is enumerating. It would also mean inspecting whatever ParentElement holds and guessing whether that is a list. An explicit move, where the caller names the source, has neither problem. I add two MoveFrom overloads, one that appends and one that takes an index first, matching the argument order of Insert, and a remark on Add and Insert pointing to them.

The order inside a move matters. The removal comes first and the add or insert second, because a Remove implementation may well clear the parent of what it takes out. Doing it the other way round could leave the item in the new list with no parent. Going through this.Add and this.Insert also keeps the parent rule in the two methods that already own it. With the example above, B.MoveFrom(A, r1) returns true, A is left with r2, B holds r3 and r1, and r1's parent is B.

The appending form relies on the result of source.Remove. If the source does not hold the item, it returns false and this collection is untouched, so a mistaken source never turns into a plain add. The source parameter is an ICollection of the reference type, which is enough for Contains and Remove and accepts any such list. Matching follows the source's own notion of equality, so if references ever compare equal by value, the first equal entry is the one that goes.

The positional form has one more danger: if the removal succeeds and the insert then rejects the index, the reference is in neither collection. So it checks the index before touching the source. For B with one item, the accepted positions are 0 and 1; B.MoveFrom(0, A, r1) gives r1 and r3, while index 2 throws ArgumentOutOfRangeException with A still intact. An item that is absent from the source gives false before the index is looked at.

The source may also be this very collection, which makes the move a reordering. The removal then frees a place, so the highest valid index is one less than the current count. With r1, r2 and r3, moving r1 to index 2 gives r2, r3, r1, and index 3 is refused. The index therefore means the final position of the item, which is the reading I want documented.

Tests should pin down both lists and the parent after each form of move, the false result with both lists unchanged, the rejected index leaving the source whole, and the reordering case. One more should confirm that plain Add still leaves the source alone. Code that holds the collection through its interface probably cannot reach the new methods until that interface declares them, which can follow separately.

@@ -30,6 +30,8 @@
         
         #region Methods
         /// <summary>Adds an item of type IDiagnosticTestResultObjectRef.</summary>
+        /// <remarks>Does not itself take the item out of another collection that holds it.
+        /// Use MoveFrom for that.</remarks>
         /// <param name="item">The new item to add.</param>
         public void Add(IDiagnosticTestResultObjectRef item)
         {
@@ -37,6 +39,21 @@
             // The parent is set after the base add, so an item is only reparented once it is in
             // the list; a null item fails on this line.
             item.ParentElement = this;
+        }
+        
+        /// <summary>Moves an item from the given collection to the end of this collection.</summary>
+        /// <param name="source">The collection that holds the item now.</param>
+        /// <param name="item">The item to move.</param>
+        /// <returns>True if the item was moved, false if the source does not hold it.</returns>
+        public bool MoveFrom(ICollection<IDiagnosticTestResultObjectRef> source, IDiagnosticTestResultObjectRef item)
+        {
+            // The removal comes first, so that whatever it does to the parent is overwritten by Add.
+            if (!source.Remove(item))
+            {
+                return false;
+            }
+            this.Add(item);
+            return true;
         }
         
         /// <summary>Adds a new item of type IDiagnosticTestResultObjectRef.</summary>
@@ -50,6 +67,8 @@
         }
         
         /// <summary>Insert an item of type IDiagnosticTestResultObjectRef at position of index.</summary>
+        /// <remarks>Does not itself take the item out of another collection that holds it.
+        /// Use MoveFrom for that.</remarks>
         /// <param name="index">The position of index.</param>
         /// <param name="item">The new item to add.</param>
         public void Insert(int index, IDiagnosticTestResultObjectRef item)
@@ -57,6 +76,30 @@
             base.Insert(index, item);
             // Same parent rule as Add for positional inserts.
             item.ParentElement = this;
+        }
+        
+        /// <summary>Moves an item from the given collection to a position in this collection.</summary>
+        /// <param name="index">The position of the item after the move.</param>
+        /// <param name="source">The collection that holds the item now; may be this collection.</param>
+        /// <param name="item">The item to move.</param>
+        /// <returns>True if the item was moved, false if the source does not hold it.</returns>
+        public bool MoveFrom(int index, ICollection<IDiagnosticTestResultObjectRef> source, IDiagnosticTestResultObjectRef item)
+        {
+            if (!source.Contains(item))
+            {
+                return false;
+            }
+            // The index is checked before the removal, otherwise a failing insert would leave the
+            // item in neither collection. A move within this collection frees one place.
+            ICollection<IDiagnosticTestResultObjectRef> target = this;
+            int lastIndex = object.ReferenceEquals(source, this) ? target.Count - 1 : target.Count;
+            if (index < 0 || index > lastIndex)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            source.Remove(item);
+            this.Insert(index, item);
+            return true;
         }
         
         /// <summary>Sorts the items in the collection.</summary>
